Screen transition reports tell Game Analytics which screen a player reaches, but never how long the screen they left was on show. We cannot tell a screen people use from one they only pass through. Whenever the stay is known, please also send Game Analytics the seconds spent on the screen being left, as a separate event. Existing screen events and callers must stay as they are.

Today ReportScreenTransition sends Game Analytics one design event, the ScreenChangeEvent name joined with toScreenName, and no value. The fromScreenName argument does not reach it at all, and nothing in the method looks at a clock. So the data shows arrivals but no lengths of stay, even though every transition marks both the end of one screen and the start of the next. The service is bound as IAnalyticsService in singleton scope, so one instance probably sees every transition and can remember the previous one.

I keep two pieces of state, the destination of the latest transition and the real time at which it is reported. On the next transition, the difference is the time on the screen being left. I could ask callers to pass a duration, but that changes a method they already use and makes each of them keep its own timer. I could also attach the seconds as the value of the existing event, but that event is named after the destination, so the number would sit under the wrong screen. A separate event named TimeOnScreen plus the screen left keeps the existing one exactly as it is. The name lives in a private constant here, so the opening comment about where event names come from needs a small correction.

Take a transition from "Menu" to "Lobby" at 10 seconds and one from "Lobby" to "Table" at 52.5 seconds. Under the present lines Game Analytics gets an event for "Lobby" and one for "Table", neither with a value. Under the new lines it gets the same two, and after the second also "TimeOnScreen:Lobby" with 42.5. The first transition yields no duration, because no earlier arrival is known and I prefer silence to guessing from application start.

The other awkward case is a caller leaving a screen that is not the one last entered, for instance "Shop" to "Lobby" right after arriving at "Table". Some transition went unreported, so the elapsed time belongs to neither name with certainty. I skip the duration there, yet still restart the timing at "Lobby", so the next matching transition is measured correctly. I read Time.realtimeSinceStartup rather than Time.time, since pausing through the time scale would otherwise shorten the stay. Whether time in the background counts may depend on the device, and that still has to be checked before anyone reads much into very long values.

Localytics receives no duration: that would need a new method on ILocalyticsService, which is a separate decision, and its branch is untouched. A test should pin down that the first transition sends only the screen event, that a matching second one adds the duration under the screen being left, and that a mismatched one adds none but resets the start. It should also confirm that the existing event still goes out first with the same name.

@@ -1,7 +1,8 @@
 /*
  * Sends each analytics report to GA.API and, when Localytics is enabled in config and its service
  * exists, to the Localytics service as well. Every report except the purchase uses a GA design
- * event, whose name is an AnalyticsConstants entry, optionally joined with ':' and a detail such
+ * event, whose name is an AnalyticsConstants entry, or TimeOnScreenEvent for the time spent on a
+ * screen, optionally joined with ':' and a detail such
  * as a product id, popup count or time bracket, plus an optional numeric value. Initialize must
  * run before anything reaches Localytics, because that is where the service is created, its
  * session started and its logging enabled. Times for game start and game join are grouped into
@@ -25,6 +26,21 @@
         /// both the flag and null, so earlier reports skip Localytics.
         /// </summary>
         private ILocalyticsService localyticsService;
+
+        /// <summary>
+        /// GA design event for the seconds spent on a screen, joined with that screen's name.
+        /// </summary>
+        private const string TimeOnScreenEvent = "TimeOnScreen";
+
+        /// <summary>
+        /// Destination of the latest reported transition; null until the first one.
+        /// </summary>
+        private string currentScreenName;
+
+        /// <summary>
+        /// Real time since startup, in seconds, at which currentScreenName was entered.
+        /// </summary>
+        private float currentScreenEnteredAt;
 
         [Inject]
         public AnalyticsService(BranoVexConfig config, UnityTaskManager taskManager)
@@ -160,12 +176,23 @@
         }
 
         /// <summary>
-        /// GA records only the destination screen; Localytics gets both names.
+        /// GA records the destination screen and, in a second event, the seconds spent on the
+        /// screen being left; Localytics gets both names. The second event is skipped when the
+        /// screen being left is not the one last entered, as its start time is then unknown.
         /// </summary>
         public void ReportScreenTransition(string fromScreenName, string toScreenName)
         {
             //Game Analytics
             GA.API.Design.NewEvent(AnalyticsConstants.ScreenChangeEvent + ":" + toScreenName);
+
+            // Real time keeps running while the game is paused through Time.timeScale.
+            float now = Time.realtimeSinceStartup;
+            if (currentScreenName != null && currentScreenName == fromScreenName)
+            {
+                GA.API.Design.NewEvent(TimeOnScreenEvent + ":" + fromScreenName, now - currentScreenEnteredAt);
+            }
+            currentScreenName = toScreenName;
+            currentScreenEnteredAt = now;
 
             //Localytics
             if (config.AnalyticsConfig.LocalysticsEnabled && localyticsService != null)
